The winter respiration step can drive the sugarcane root biomass below zero. It subtracts the whole maintenance respiration from the roots even when they hold less than that, and total biomass, which is taken from the root value, goes negative with it. A negative mass has no physical meaning and would feed into the root growth of the same step. Root biomass should stop at zero once the reserve is used up, and the reported root biomass rate should agree with the loss that really took place. Steps where the roots can cover the respiration must give the same results as today.

Estimate treats the winter step as a pure loss. It sets GrossPhotosynthesisRate to 0, runs the respiration sub-strategy, and then writes states1.RootBiomass as states.RootBiomass minus rates.MaintenanceRespirationRate. Nothing compares the two numbers first. As soon as the respiration exceeds what the roots hold at the start of the step, the subtraction passes through zero and the new state is a negative mass.

The error does not stay in one place. TotalBiomass is copied from the new RootBiomass, so it goes negative by the same amount, and RootBiomassRate is the negative of the full respiration, so it claims a loss larger than the stock. The root-growth sub-strategy runs last and receives all of this through the same objects. Whether the overdraw is common depends on how the respiration rate is computed, which still has to be checked. It probably scales with some biomass, but nothing in Estimate guarantees that it stays below the root biomass, and this is where the subtraction happens.

Two inputs show the difference. With a starting RootBiomass of 100 and a MaintenanceRespirationRate of 2, the present lines give 98 for both biomass values and -2 for the rate, and the new lines give exactly the same, because the demand is below the stock. With a starting RootBiomass of 1.5 and the same rate of 2, the present lines give -0.5, -0.5 and -2. The new lines charge only 1.5, so both biomass values are 0 and the rate is -1.5.

The shortest repair would be a Math.Max around the new RootBiomass, in the way RootLengthIncrement is already floored. I don't want that alone, because RootBiomassRate would still say -2 while the state drops by 1.5, and anyone integrating the rate would get a different answer from the state. Limiting the amount charged, and deriving both the state and the rate from that single amount, keeps them consistent by construction. TotalBiomass then needs no change of its own, since it follows the root value.

I leave rates.MaintenanceRespirationRate as the respiration sub-strategy wrote it. It is that strategy's output and expresses the demand; overwriting it here would make the composite alter a result it does not own, and root growth or a later reader would see a different value from the one computed. The consequence is that in an exhausted step the demand can be larger than the drop in root biomass. That is a fair description of a plant with no reserve left, and the comments should say that the charge and the demand are separate things.

The limit itself needs care at the edges. When demand equals the stock, the charge is the whole stock and the result is exactly zero, as it is today. When the starting biomass is zero, the charge is zero and the state stays there. If a step starts from a biomass that is already negative, a bare minimum of demand and stock would yield a negative charge, and the step would quietly lift the roots back to zero with a positive rate. So I floor the available amount at zero first: nothing is charged, the bad value passes through unchanged, and the fault remains noticeable instead of being turned into apparent growth.

RootLengthIncrement keeps its result for any non-negative respiration. It takes the maximum of zero and a product that uses RootBiomassRate, and that rate is still negative or zero, so with a positive RootLengthPerMassOfRoot the increment is 0 both before and after. The composite ArungroC strategy calls Update with the same arguments as now, so it needs no adjustment. The descriptions of the step at the top and beside the RootBiomassRate output should mention the limit, because they otherwise suggest the full respiration is always taken.

A test should pin the ordinary case and the exhausted case with the values above, checking RootBiomass, TotalBiomass and RootBiomassRate together. The most useful assertion is that the new root biomass minus the old one equals the rate, since that would also catch a floor applied to the state alone. An equal demand and stock, a zero start and a negative start complete the boundary cases.

@@ -4,7 +4,8 @@
  * The constructor registers the sub-strategies' parameters as composite parameters, declares five
  * outputs and no inputs, and builds the modelling options manager before Initialise fills the
  * publisher data. Each Update calls Estimate. Estimate zeroes gross photosynthesis, runs
- * respiration, charges maintenance respiration against root biomass, derives a root length
+ * respiration, charges maintenance respiration against root biomass up to the amount the roots
+ * hold, so that the reserve is never overdrawn, derives a root length
  * increment, then runs root growth. Parameter properties store nothing themselves; they read and
  * write the three sub-strategy instances created by field initialisers. Pre- and post-condition
  * tests call the respiration and root-growth sub-strategies and add range checks on the five
@@ -94,7 +95,8 @@
             outputsPropertyDescriptionRootBiomass.PropertyVarInfo = JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.RootBiomass;
             outputsPropertyDescription.Add(outputsPropertyDescriptionRootBiomass);
             // RootBiomassRate is a Rates output derived in Estimate from the maintenance
-            // respiration rate, not from photosynthesis.
+            // respiration rate, limited to the root biomass available at the start of the step,
+            // not from photosynthesis.
             PropertyDescription outputsPropertyDescriptionRootBiomassRate = new PropertyDescription();
             outputsPropertyDescriptionRootBiomassRate.DomainClassType = typeof(JALDALIN.Cassandra.CaneML.Interfaces.Rates);
             outputsPropertyDescriptionRootBiomassRate.PropertyName = JALDALIN.Cassandra.CaneML.Interfaces.RatesVarInfo.RootBiomassRate.Name;
@@ -508,16 +510,19 @@
             // Zeroed before respirationC.Update runs, so that call and every later step see no
             // gross photosynthesis for this step.
             rates.GrossPhotosynthesisRate = 0;
-            // Must run before the next line, which reads MaintenanceRespirationRate from rates;
-            // whatever value is there after this call is what gets charged to the roots.
+            // Must run before the next statement, which reads MaintenanceRespirationRate from
+            // rates; the value there after this call is the demand placed on the roots.
             respirationC.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
-            // Maintenance respiration is charged wholly to root biomass: with states.RootBiomass
-            // 100 and MaintenanceRespirationRate 2, states1.RootBiomass becomes 98.
-            states1.RootBiomass = states.RootBiomass - rates.MaintenanceRespirationRate;
-            // The rate is the negative of the respiration, so in the example above RootBiomassRate
-            // is -2, matching the drop from 100 to 98.
-            rates.RootBiomassRate = -rates.MaintenanceRespirationRate;
-            // Total biomass is set to the new root biomass alone, 98 in the example.
+            // Only root biomass is charged, and never for more than it holds. With
+            // MaintenanceRespirationRate 2 the charge is 2 when states.RootBiomass is 100, but
+            // 1.5 when states.RootBiomass is 1.5. The demand itself stays unchanged in rates.
+            double respirationChargedToRoots = GetRespirationChargedToRoots(states.RootBiomass, rates.MaintenanceRespirationRate);
+            // states1.RootBiomass becomes 98 in the first case and 0 in the second.
+            states1.RootBiomass = states.RootBiomass - respirationChargedToRoots;
+            // The rate is the negative of the charge, not of the demand, so it matches the drop in
+            // root biomass: -2 in the first case and -1.5 in the second.
+            rates.RootBiomassRate = -respirationChargedToRoots;
+            // Total biomass is set to the new root biomass alone, 98 and 0 in the two cases.
             states1.TotalBiomass = states1.RootBiomass;
             // The rate is scaled by 1e-3 and by the root length per mass, then floored at zero.
             // With RootBiomassRate -2 and RootLengthPerMassOfRoot 10 the product is -0.02 and the
@@ -527,6 +532,18 @@
             // increment already written for this step.
             rootGrowthC.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
         }
+
+       /// <summary>
+       /// Returns the part of the maintenance respiration that the roots can cover in this step:
+       /// the whole demand while the reserve is large enough, otherwise what is left of it.
+       /// </summary>
+       private static double GetRespirationChargedToRoots(double rootBiomass, double maintenanceRespirationRate)
+       {
+            // A start value already below zero offers nothing to respire. Without this floor the
+            // charge would turn negative and the step would show up as root growth.
+            double availableRootBiomass = Math.Max(rootBiomass, 0);
+            return Math.Min(maintenanceRespirationRate, availableRootBiomass);
+       }
        }
 
 }
